In the Google Drive data source form, the account status goes wrong once the username is edited after validation. It ignores the edit at first, then names the new username as validated as soon as something else refreshes the form, although nobody validated that account. Switching accounts also means clearing the working validation first, so an abandoned attempt leaves the form with none.

The status should name the account that was validated, and typing a different username should offer validation straight away while keeping the current one until a new one succeeds. What Save writes should not otherwise change.

The form holds its validation as a single string, refreshToken, and everything shown about the account is derived from it in SetControlStates. The clear button is visible when the token is non-empty, the validate button when it is empty, and the status label is either TheAccountNotValidatedYet or TheAccountHasBeenValidatedShouldWorkProperly formatted with txtGoogleUsername.Text. The form never records which username was in the box when the token was obtained, and that is the root of both complaints.

The first consequence is a label that is stale and then wrong. The existing comment admits the stale half: editing the username does not refresh the text until another handler runs. When one does run, for instance because the master key checkbox is toggled, the label is rebuilt from whatever is typed at that moment. It then claims a validation for a name that had no part in it.

The second consequence concerns switching accounts. While a token is held only the clear button shows, so the user has to press it before validating again. OnClearValidation sets the token to null at once, and the validation that follows may come back empty. The form is then left with nothing, even though it held a usable token a moment earlier, and the only way back is to validate again or give up on the form's changes.

The obvious small fix is to refresh the label whenever the username changes. By itself that makes matters worse: the label would follow every keystroke and announce each partial name as validated. Refreshing is needed, but only once the form knows which name the token belongs to. So I add a second field, validatedUsername, beside refreshToken, and let the status read from that.

Another approach is to drop the token as soon as the typed name differs. I reject it because a correction to the spelling of a username would silently throw away a good validation, and typing the old name back would not restore it. Keeping the token and merely offering the validate button is gentler, and it leaves the clear button as the one explicit way to discard it. It also means that what Save receives from the token field changes only through a successful validation or a deliberate clear.

Take a source loaded with a token and the username work-account, where the user changes the box to home-account. Under the present lines nothing moves at first: the label still names work-account and only the clear button is visible. Toggle the checkbox and the label names home-account as validated. Under the new lines the label keeps naming work-account throughout, and the validate button appears beside the clear button as soon as the typed name differs.

Continue that example with the user pressing validate and the call returning an empty string. Today reaching that button requires a clear first, so the token is already gone and the form reads as not validated. With the new handler the result goes into a local first, and because it is empty neither field is touched: the token for work-account stays and the label still names it. If the call returns a token instead, both fields are replaced together, the label names home-account and the validate button hides again.

The comparison needs some tolerance. Surrounding spaces and letter case should not count as another account, so I trim both sides and compare with OrdinalIgnoreCase. With Work-Account in the box and work-account recorded, the validate button stays hidden. The label shows the recorded spelling rather than the typed one, which is fair since it describes the validation and not the entry.

Blank names deserve their own rule. OnValidateGoogleDrive passes no username to the manager, so someone can validate first and type the name afterwards. Treating that first typed name as a different account would be irritating and wrong, so a blank recorded name matches anything, and in that case the label falls back to the typed text, now kept current. A blank box with a recorded name also does not count as another account, because no other account has been named. With no token at all, the validate button is offered whatever the names are, as it is today.

I read the username into a local before calling ValidateGoogleDriveAccount. The call probably involves the user signing in elsewhere, and if the window stays responsive in the meantime the box could be edited before it returns. The name recorded should be the one in the box when validation was requested. If it has been edited since, SetControlStates runs afterwards and offers validation for the newer name.

The refresh comes from the entry's Changed event, which I subscribe to in the constructor rather than relying on the builder to connect it, so the layout definition needs no matching entry. The subscription goes after LoadDataSource, so filling the widgets does not trigger it, and LoadDataSource leaves the form in a consistent state on its own. The handler only calls SetControlStates, which is safe to run repeatedly, so it does not matter if replacing selected text raises the event more than once.

On load I record dataSource.Username next to the token, because that pair is the best statement available about which account the stored token is for. The label therefore reads the same as today when a source is first opened. There is a limit here: if someone changes the username and saves without validating, the next load pairs the old token with the new name, just as the form already does now. Resolving that would mean either storing the validated name or discarding tokens on save, and both go beyond the form's display and change what is saved.

The comment saying exactly one button is visible stops being true, and so do the remarks about the stale status text and about an empty result showing the form as unvalidated, so each has to be rewritten, along with the summary at the head of the file. Both buttons being visible together is a new state for the layout. They probably sit side by side in a container that copes with it, but that still has to be checked by opening the form. DataSourceConnectionFactory registers the view by type, and since I leave the constructor signatures alone, that registration keeps working.

A test should pin down the states rather than the wording. A held token with a matching name shows only the clear button, a different name shows both, and returning to the original name hides validate again. An empty validation result with a token already held must leave the token and the named account alone, while a successful one must replace both. I would also cover validating with a blank username and then typing one, where the label should follow the typing and no second validation should be offered.

@@ -1,10 +1,12 @@
 /*
  * Edits a Google Drive connection data source in a GTK form. The constructor loads the source into
  * the widgets, Save writes them back and ValidateDataSource requires a name and filename. Account
- * validation is held as a refresh token in a field: OnValidateGoogleDrive obtains it,
- * OnClearValidation drops it, and it reaches the data source only when Save runs. SetControlStates
- * derives the validate and clear buttons, the status text and the master key sensitivity from that
- * token and the checkbox.
+ * validation is held as a refresh token in a field, next to the username it was obtained for:
+ * OnValidateGoogleDrive obtains it, OnClearValidation drops it, and the token reaches the data
+ * source only when Save runs. SetControlStates derives the validate and clear buttons and the
+ * status text from that token and the two usernames, validated and typed, and the master key
+ * sensitivity from the checkbox. It runs again whenever the username is edited, so that another
+ * account can be validated without clearing the current validation first.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -40,6 +42,12 @@
         /// than the data source drives the form's validation state.
         /// </summary>
         private string refreshToken;
+
+        /// <summary>
+        /// Username that was in the form when refreshToken was obtained or loaded. Only meaningful
+        /// while a token is held; blank when the account was validated before a username was typed.
+        /// </summary>
+        private string validatedUsername;
         #endregion
 
         public GoogleDriveConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly)
@@ -71,6 +79,9 @@
             }
 
             LoadDataSource(ConnectionDataSource);
+
+            // Connected after loading, so that filling the widgets does not count as an edit.
+            txtGoogleUsername.Changed += OnGoogleUsernameChanged;
         }
 
         public override DataSourceType DataSourceType => DataSourceType.GoogleDrive;
@@ -133,6 +144,8 @@
                 // Copied into the field so validation state can change in the form without
                 // touching the data source before Save.
                 this.refreshToken = dataSource.GoogleDriveConnection.RefreshToken;
+                // A stored token is taken to belong to the username stored with it.
+                this.validatedUsername = dataSource.Username;
                 txtName.Text = dataSource.Name;
                 txtFilename.Text = dataSource.Filename;
                 txtGoogleUsername.Text = dataSource.Username;
@@ -153,16 +166,48 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Tells whether the typed username names another account than the validated one.
+        /// </summary>
+        private bool IsOtherAccountTyped()
+        {
+            var typedUsername = txtGoogleUsername.Text;
+
+            // A blank name on either side names no account, so there is nothing to tell apart.
+            if (string.IsNullOrWhiteSpace(validatedUsername) || string.IsNullOrWhiteSpace(typedUsername))
+            {
+                return false;
+            }
+
+            // Surrounding spaces and letter case do not make it another account.
+            return !string.Equals(validatedUsername.Trim(), typedUsername.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetAccountStatus()
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return MsgResources.TheAccountNotValidatedYet;
+            }
+
+            // The status names the validated account, not the one being typed. The typed username
+            // is used only when the account was validated without one.
+            var username = string.IsNullOrWhiteSpace(validatedUsername)
+                ? txtGoogleUsername.Text
+                : validatedUsername;
+
+            return string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, username);
+        }
+
         private void SetControlStates()
         {
-            // Exactly one of the two buttons is visible, depending on whether a token is held.
-            this.butClearValidation.Visible = !string.IsNullOrEmpty(refreshToken);
-            this.butValidateGoogleDrive.Visible = string.IsNullOrEmpty(refreshToken);
-            // The status names the username as typed when SetControlStates last ran; editing the
-            // username later does not refresh this text until another handler runs.
-            this.lblAccountStatus.Text = string.IsNullOrEmpty(refreshToken)
-                ? MsgResources.TheAccountNotValidatedYet
-                : string.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, txtGoogleUsername.Text);
+            var hasToken = !string.IsNullOrEmpty(refreshToken);
+
+            // Both buttons are visible when a token is held but another account is typed: the
+            // current validation can then be cleared or replaced. Otherwise only one is.
+            this.butClearValidation.Visible = hasToken;
+            this.butValidateGoogleDrive.Visible = !hasToken || IsOtherAccountTyped();
+            this.lblAccountStatus.Text = GetAccountStatus();
             this.txtMasterKey.Sensitive = !chkAlwaysAskMasterKey.Active;
             this.lblMasterKey.Sensitive = !chkAlwaysAskMasterKey.Active;
         }
@@ -180,14 +225,31 @@
             // Drops only the token held in the form; the data source keeps its old token until
             // Save.
             this.refreshToken = null;
+            this.validatedUsername = null;
+            SetControlStates();
+        }
+
+        private void OnGoogleUsernameChanged(object sender, EventArgs args)
+        {
+            // The token is kept while typing; only the buttons and the status follow the edit.
             SetControlStates();
         }
 
         private void OnValidateGoogleDrive(object sender, EventArgs args)
         {
-            // The returned value replaces any earlier token, and an empty result shows the form as
-            // unvalidated again.
-            this.refreshToken = GoogleDriveManager.ValidateGoogleDriveAccount();
+            // Read before validating, so that the token is paired with the username it was
+            // requested for.
+            var username = txtGoogleUsername.Text;
+            var newToken = GoogleDriveManager.ValidateGoogleDriveAccount();
+
+            // An empty result leaves any earlier validation in place; a new token replaces it
+            // together with its username.
+            if (!string.IsNullOrEmpty(newToken))
+            {
+                this.refreshToken = newToken;
+                this.validatedUsername = username;
+            }
+
             SetControlStates();
         }
         #endregion
